The five protected methods that announce indexing and sorting progress each spell out the same routine: copy the event, check it for null, call it. Three of them differ only in the event they name. Nothing says why the copy is taken, so a new announcement could easily omit it. We want that rule to live in one explained place, with each announcement reduced to what it sends and a short description for authors of derived maps. Listeners must receive the same calls and values as today, announcing with no listeners must stay harmless, and existing method names must keep working.

Every broadcast method here has the same three-step body. It copies the event into a local called handler, tests the local against null, and calls it. BroadcastIndexingStarted, broadcastSortingStarted and broadcastSortingCompleted are identical apart from the event on the right-hand side. BroadcastIndexingCompleted and BroadcastItemsIndexed follow the same steps, but with their own delegate types and an argument object.

The copy is the part that matters and the part that looks pointless. An event with no subscribers is null, and a listener that detaches on another thread could make it null between a direct test and a direct call. The local closes that gap. With five copies and no explanation, someone tidying one method, or adding a sixth, could drop the local and still have code that looks right. That is the real weakness, more than the line count.

So I want one private static helper that owns the rule. It takes the delegate and an action describing how to call it, checks the delegate for null, and runs the action only when there is something to call. Passing the event as an argument reads it once, and the parameter then plays the role the local plays today. The reason for the snapshot can be written down in one comment there.

The helper has to be generic because the events do not share a delegate type. EmptyParamDel takes nothing, while IndexingCompletedHandler and ItemIndexedHandler each take a sender and their own arguments. A helper for EmptyParamDel alone would be simpler, but it would cover three methods and leave two with the old pattern, so the rule would still live in three places. With a type parameter constrained to class, the null test is legal and the compiler infers the type from the event passed in.

Another way would be to give every event an empty listener from the start so that no check is needed. I decide against it because the argument objects would then be built on every call, subscribed or not, and MapLength would be read even when nobody is interested. The null-conditional operator would also be short, but these lines use the older explicit style, and I would rather not depend on a newer language version that I have not checked. Lambdas and Action<T> are a smaller demand, though they too need a compiler that knows lambdas.

The order of evaluation deserves care. Today new IndexingCompletedEventArgs(MapLength, isParsingError) sits behind the null test, so MapLength is read only when there is a listener. MapLength probably comes from the derived map and may not be free to compute. Keeping the construction inside the lambda preserves this: the helper never runs the lambda for a null handler, so neither the property nor the constructor is touched. Had I passed a finished argument object to the helper, that would have changed.

Take BroadcastItemsIndexed(4096, 512) with one listener attached. Today the local is non-null and the listener gets the map as sender and an ItemsIndexedEventArgs built from 4096 and 512. Under the new body, Raise receives the same delegate, finds it non-null and runs the lambda, which makes the same call with the same two numbers. With no listener, the local is null today and nothing happens; afterwards the helper's parameter is null and the lambda is never run, so the result is again nothing.

The same holds for completion. If MapLength is 120 and isParsingError is false, a subscribed listener gets arguments built from 120 and false both before and after, since both are read at the moment of the call. An exception thrown by a listener still travels out through the broadcast method to whoever called it, because the helper catches nothing. Several listeners on one event are still called through one multicast delegate, in their subscription order.

There is one small cost. The lambda in BroadcastItemsIndexed captures pos and len, so each call allocates a small closure object even when nobody is subscribed, where today an unsubscribed call allocates nothing. With a listener attached there is already an argument object per call, so the addition is modest. If a derived map announces every single event of a very large log, that is worth a look, but I do not expect it to matter beside reading the file.

The method names stay exactly as they are, including the lower-case b on the two sorting ones. The inconsistency is tempting to fix, but the methods are protected and derived maps probably call them by these names. Once the null test leaves each body, it is no longer obvious there that calling without listeners is safe, so I give each method a short summary that says so. For completion it also says that the length and parsing error state are read at that moment, so both should be final by then.

A test could use a small derived map that exposes the protected methods. It should pin down that each of the five does nothing without a listener, that each reaches its own event and no other, and that sender and values arrive unchanged. The case most worth fixing in place is a MapLength that counts its reads: zero reads when completion is announced to nobody, and one when a listener is attached.

@@ -61,39 +61,58 @@
             cancelOperation = true;
         }
 
+        /// <summary>
+        /// Tells the listeners, if any, that indexing starts.
+        /// </summary>
         protected void BroadcastIndexingStarted()
         {
-            EmptyParamDel handler = IndexingStarted;
-            if (handler != null)
-                handler();
+            Raise(IndexingStarted, handler => handler());
         }
 
+        /// <summary>
+        /// Tells the listeners, if any, that indexing is over. The map length and the parsing
+        /// error state are read at this moment, so both must be final before the call.
+        /// </summary>
         protected void BroadcastIndexingCompleted()
         {
-            IndexingCompletedHandler handler = IndexingCompleted;
-            if (handler != null)
-                handler(this, new IndexingCompletedEventArgs(MapLength, isParsingError));
+            Raise(IndexingCompleted, handler =>
+                handler(this, new IndexingCompletedEventArgs(MapLength, isParsingError)));
         }
 
+        /// <summary>
+        /// Passes the progress of the indexing, pos and len, to the listeners, if any.
+        /// </summary>
         protected void BroadcastItemsIndexed(long pos, long len)
         {
-            ItemIndexedHandler handler = ItemsIndexed;
-            if (handler != null)
-                handler(this, new ItemsIndexedEventArgs(pos, len));
+            Raise(ItemsIndexed, handler =>
+                handler(this, new ItemsIndexedEventArgs(pos, len)));
         }
 
+        /// <summary>
+        /// Tells the listeners, if any, that sorting starts.
+        /// </summary>
         protected void broadcastSortingStarted()
         {
-            EmptyParamDel handler = SortingStarted;
-            if (handler != null)
-                handler();
+            Raise(SortingStarted, handler => handler());
         }
 
+        /// <summary>
+        /// Tells the listeners, if any, that sorting is over.
+        /// </summary>
         protected void broadcastSortingCompleted()
         {
-            EmptyParamDel handler = SortingCompleted;
+            Raise(SortingCompleted, handler => handler());
+        }
+
+        /// <summary>
+        /// Runs invoke on the listeners of one event, or does nothing if the event has none.
+        /// The handler parameter is a snapshot of the event: a listener that detaches on another
+        /// thread cannot turn it null between the check and the call.
+        /// </summary>
+        private static void Raise<T>(T handler, Action<T> invoke) where T : class
+        {
             if (handler != null)
-                handler();
+                invoke(handler);
         }
     }
 }
